The receive-message, open-message and alarm-add-value conversions ignore the count and length fields the structures carry. In one direction every slot of the source array is converted, even past what MsgAnz, DataLenG, DataLenC or DataLen say. In the other direction the source array must be as long as the target's fixed array, or indexing throws. Callers sometimes want only the valid part.

Each of these five conversions should offer an opt-in way to copy just the declared entries or bytes, clamped to what both arrays can hold. Existing calls must behave exactly as today.

Each of these converters copies whole arrays and ignores the field that says how much of the array is meaningful. MapReceiveMessage loops to l.Msg.Length, the length of the freshly constructed S7_RCV_MSG_STATE's array. ToReceiveMessage sizes its target from the source Msg array and converts every entry. In both, MsgAnz is copied as a plain value and never limits the loop. The open-message pair and MapAlarmAddValue work the same way with DataLenG, DataLenC and DataLen.

This has two effects. On the To side, a caller that wants the entries actually reported gets the whole fixed-size buffer and has to trim it again. On the Map side, the loop bound comes from the target, so a wrapper structure built by hand with only the meaningful entries throws IndexOutOfRangeException. Take an S7_ALARM_ADD_VALUE_ whose Data holds three bytes and whose DataLen is 3. If the new S7_ALARM_ADD_VALUE's Data array is longer than three, the copy fails at index 3.

I don't want to change the existing behaviour. Other code calls MapAlarmAddValue(e.AddValue0) through AddValue9 with one argument, and probably relies on the full copy. So the feature is opt-in. Each of the five methods gets an overload with a bool declaredOnly parameter. The existing single-argument signature keeps its name and return type and just delegates with false. Every current call still binds to the one-argument form and gets exactly today's result.

I considered always trimming, for example making ToReceiveMessage allocate only MsgAnz entries. That would change array lengths that existing callers may index by position, so it stays optional. I also considered a class-wide setting. The class is a static converter collection and the calls are independent, so a per-call argument fits better than shared state.

The clamping logic is the same everywhere. I put it in one private static helper, ClampDeclaredLength(declared, targetLength, sourceLength). It returns the declared count limited to both lengths and never below zero. A negative or oversized declaration then can't cause an index error in either direction.

On the To side, the array is allocated from the clamped count, so target and source lengths are both the source length. On the Map side the target is fixed, so the count is limited to the smaller of the target's array and the source's array. MsgAnz, DataLenG and the others are probably plain integer fields, so an (int) cast is enough to pass them in. If one of them is unsigned and huge, the cast can go negative, and the zero floor covers that.

One detail in MapOpenMessageState needs care. The current DataG loop runs to l.DataC.Length, not l.DataG.Length. On the default path I keep that bound exactly as it is, because changing it would alter today's result, and that isn't what this task is for. On the declaredOnly path each array gets its own bound: DataLenG clamped against l.DataG.Length and e.DataG.Length, and DataLenC against the DataC lengths. The comment above the loops has to describe both paths, including the fact that the default path uses DataC's length for both.

Here are some examples with concrete values. Suppose an S7_RCV_MSG_STATE has a Msg array of five entries and MsgAnz of 2. ToReceiveMessage(e) still returns an l.Msg with five converted entries and MsgAnz 2. ToReceiveMessage(e, true) returns two entries and MsgAnz still 2.

For an S7_OPEN_MSG_STATE with a 20-byte DataG and DataLenG of 4, ToOpenMessage(e, true) yields a four-byte DataG, while ToOpenMessage(e) still yields all 20 bytes. For the alarm value above, MapAlarmAddValue(e, true) copies three bytes and leaves the rest of l.Data as the constructor made it. DataLen is still copied unchanged.

On the Map side with declaredOnly, entries past the count are simply not assigned. They keep whatever the new structure holds, which is probably default values. The scalar fields are copied as before, and DataLen, MsgAnz and friends are never rewritten. This way the structure still reports the same count the caller supplied.

The existing comments all describe the unconditional copy, so each one needs a second half saying what happens with declaredOnly. The new overloads also need their own doc comments naming the parameter. The one-argument methods keep their summaries, which remain true because they still do the full copy. MapMessageState, ToMessageState, MapTimestamp, ToTimestamp and MapChangeMessage are untouched, since they carry no arrays.

Tests should pin down several cases. The one-argument forms must keep producing full-length arrays, including the DataC-length bound for DataG in MapOpenMessageState. With the flag set, the To side should allocate exactly min(declared, source length) entries, so an MsgAnz of 2 over five slots gives 2, and a DataLenC larger than the array gives the array length. A negative declared count should give an empty array. On the Map side, a source shorter than the target but at least as long as the declared count must not throw. A source shorter than the declared count must copy only what the source has.

@@ -6,6 +6,22 @@
     /// </summary> 
     abstract partial class MessageConverters
     {
+        /// <summary>
+        /// Limits a declared count (MsgAnz, DataLen...) to what both the target and the source
+        /// array can serve; a negative declaration gives zero.
+        /// </summary>
+        private static int ClampDeclaredLength(int declared, int targetLength, int sourceLength)
+        {
+            int count = declared;
+            if (count > targetLength)
+                count = targetLength;
+            if (count > sourceLength)
+                count = sourceLength;
+            if (count < 0)
+                count = 0;
+            return count;
+        }
+
         /// <summary>			
         /// This Method converts a S7_CHANGE_MSG_STATE-structure to
         /// the message-structure used in this .Net-Wrapper-Class.
@@ -30,13 +46,30 @@
         /// </summary> 
         public static AglLinkApi.S7_RCV_MSG_STATE MapReceiveMessage(AglLinkApi.S7_RCV_MSG_STATE_ e)
         {
+            return MapReceiveMessage(e, false);
+        }
+
+        /// <summary>
+        /// This Method converts the message-structure used in this .Net-Wrapper-Class
+        /// to a S7_RCV_MSG_STATE-structure, optionally taking only the entries MsgAnz declares.
+        /// <param name="e">The structure the data is taken from (AglLinkApi.S7_RCV_MSG_STATE_).</param>
+        /// <param name="declaredOnly">When true, only the first MsgAnz entries are converted.</param>
+        /// </summary>
+        public static AglLinkApi.S7_RCV_MSG_STATE MapReceiveMessage(AglLinkApi.S7_RCV_MSG_STATE_ e, bool declaredOnly)
+        {
             AglLinkApi.S7_RCV_MSG_STATE l;
             int i;
+            int count;
             l = new AglLinkApi.S7_RCV_MSG_STATE();
-            // The loop runs to the length of the new structure's Msg array, not the source's, so
-            // e.Msg must hold at least that many entries or indexing throws; any extra
-            // source entries are left out.
-            for (i = 0; i < l.Msg.Length; i++)
+            // Without declaredOnly the loop runs to the length of the new structure's Msg array, not
+            // the source's, so e.Msg must hold at least that many entries or indexing throws; any
+            // extra source entries are left out. With declaredOnly only MsgAnz entries are taken,
+            // limited to both arrays, and the remaining entries stay as the new structure holds them.
+            if (declaredOnly)
+                count = ClampDeclaredLength((int)e.MsgAnz, l.Msg.Length, e.Msg.Length);
+            else
+                count = l.Msg.Length;
+            for (i = 0; i < count; i++)
                 l.Msg[i] = MapMessageState(e.Msg[i]);
             l.MsgAnz = e.MsgAnz;
             l.MsgReason = e.MsgReason;
@@ -51,11 +84,27 @@
         /// </summary> 
         public static AglLinkApi.S7_RCV_MSG_STATE_ ToReceiveMessage(object e)
         {
+            return ToReceiveMessage(e, false);
+        }
+
+        /// <summary>
+        /// This Method converts a S7_RCV_MSG_STATE-structure to the message-structure used in
+        /// this .Net-Wrapper-Class, optionally keeping only the entries MsgAnz declares.
+        /// <param name="e">The structure the data is converted from (AglLinkApi.S7_RCV_MSG_STATE).</param>
+        /// <param name="declaredOnly">When true, the result holds only the first MsgAnz entries.</param>
+        /// </summary>
+        public static AglLinkApi.S7_RCV_MSG_STATE_ ToReceiveMessage(object e, bool declaredOnly)
+        {
             AglLinkApi.S7_RCV_MSG_STATE_ l = default(AglLinkApi.S7_RCV_MSG_STATE_);
             int i;
-            // Here the target array is sized from the source Msg array, so every entry is
-            // converted; MsgAnz is copied separately and never limits how many entries are taken.
-            l.Msg = new AglLinkApi.S7_MSG_STATE_[((AglLinkApi.S7_RCV_MSG_STATE)e).Msg.Length];
+            int count;
+            // Without declaredOnly the target array is sized from the source Msg array, so every
+            // entry is converted and MsgAnz never limits how many are taken. With declaredOnly the
+            // target holds only MsgAnz entries, limited to the source array's length.
+            count = ((AglLinkApi.S7_RCV_MSG_STATE)e).Msg.Length;
+            if (declaredOnly)
+                count = ClampDeclaredLength((int)((AglLinkApi.S7_RCV_MSG_STATE)e).MsgAnz, count, count);
+            l.Msg = new AglLinkApi.S7_MSG_STATE_[count];
             for (i = 0; i < l.Msg.Length; i++)
                 l.Msg[i] = ToMessageState(((AglLinkApi.S7_RCV_MSG_STATE)e).Msg[i]);
             l.MsgAnz = ((AglLinkApi.S7_RCV_MSG_STATE)e).MsgAnz;
@@ -143,8 +192,21 @@
         /// </summary> 
         public static AglLinkApi.S7_OPEN_MSG_STATE MapOpenMessageState(AglLinkApi.S7_OPEN_MSG_STATE_ e)
         {
+            return MapOpenMessageState(e, false);
+        }
+
+        /// <summary>
+        /// This Method converts the message-structure used in this .Net-Wrapper-Class to a
+        /// S7_OPEN_MSG_STATE-structure, optionally copying only the bytes DataLenG and DataLenC declare.
+        /// <param name="e">The structure the data is taken from (AglLinkApi.S7_OPEN_MSG_STATE_).</param>
+        /// <param name="declaredOnly">When true, only DataLenG and DataLenC bytes are copied.</param>
+        /// </summary>
+        public static AglLinkApi.S7_OPEN_MSG_STATE MapOpenMessageState(AglLinkApi.S7_OPEN_MSG_STATE_ e, bool declaredOnly)
+        {
             AglLinkApi.S7_OPEN_MSG_STATE l;
             int i;
+            int countG;
+            int countC;
             l = new AglLinkApi.S7_OPEN_MSG_STATE();
             l.DataTypeG = e.DataTypeG;
             l.DataTypeC = e.DataTypeC;
@@ -158,11 +220,22 @@
             l.EventState = e.EventState;
             l.EventId = e.EventId;
             l.State = e.State;
-            for (i = 0; i < l.DataC.Length; i++)
+            // Without declaredOnly both loops run to the length of the new structure's DataC array,
+            // so the source arrays must hold at least that many bytes. With declaredOnly each loop
+            // copies only DataLenG or DataLenC bytes, limited to both arrays.
+            if (declaredOnly)
+            {
+                countG = ClampDeclaredLength((int)e.DataLenG, l.DataG.Length, e.DataG.Length);
+                countC = ClampDeclaredLength((int)e.DataLenC, l.DataC.Length, e.DataC.Length);
+            }
+            else
+            {
+                countG = l.DataC.Length;
+                countC = l.DataC.Length;
+            }
+            for (i = 0; i < countG; i++)
                 l.DataG[i] = e.DataG[i];
-            // The source array must hold at least as many bytes as the new structure's DataC
-            // array.
-            for (i = 0; i < l.DataC.Length; i++)
+            for (i = 0; i < countC; i++)
                 l.DataC[i] = e.DataC[i];
             return l;
         }
@@ -174,8 +247,20 @@
         /// </summary> 
         public static AglLinkApi.S7_OPEN_MSG_STATE_ ToOpenMessage(object e)
         {
+            return ToOpenMessage(e, false);
+        }
+
+        /// <summary>
+        /// This Method converts a S7_OPEN_MSG_STATE-structure to the message-structure used in
+        /// this .Net-Wrapper-Class, optionally keeping only the bytes DataLenG and DataLenC declare.
+        /// <param name="e">The structure the data is converted from (AglLinkApi.S7_OPEN_MSG_STATE).</param>
+        /// <param name="declaredOnly">When true, DataG and DataC hold only the declared bytes.</param>
+        /// </summary>
+        public static AglLinkApi.S7_OPEN_MSG_STATE_ ToOpenMessage(object e, bool declaredOnly)
+        {
             AglLinkApi.S7_OPEN_MSG_STATE_ l = default(AglLinkApi.S7_OPEN_MSG_STATE_);
             int i;
+            int count;
             l.DataTypeG = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataTypeG;
             l.DataTypeC = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataTypeC;
             l.DataLenG = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataLenG;
@@ -188,12 +273,19 @@
             l.EventId = ((AglLinkApi.S7_OPEN_MSG_STATE)e).EventId;
             l.State = ((AglLinkApi.S7_OPEN_MSG_STATE)e).State;
             // New arrays are allocated and filled byte by byte, so the result does not share DataG
-            // or DataC with the source; the whole array is copied whatever DataLenG or DataLenC
-            // say.
-            l.DataG = new byte[((AglLinkApi.S7_OPEN_MSG_STATE)e).DataG.Length];
+            // or DataC with the source. Without declaredOnly the whole array is copied whatever
+            // DataLenG or DataLenC say; with declaredOnly each array holds only the declared number
+            // of bytes, limited to the source array's length.
+            count = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataG.Length;
+            if (declaredOnly)
+                count = ClampDeclaredLength((int)((AglLinkApi.S7_OPEN_MSG_STATE)e).DataLenG, count, count);
+            l.DataG = new byte[count];
             for (i = 0; i < l.DataG.Length; i++)
                 l.DataG[i] = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataG[i];
-            l.DataC = new byte[((AglLinkApi.S7_OPEN_MSG_STATE)e).DataC.Length];
+            count = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataC.Length;
+            if (declaredOnly)
+                count = ClampDeclaredLength((int)((AglLinkApi.S7_OPEN_MSG_STATE)e).DataLenC, count, count);
+            l.DataC = new byte[count];
             for (i = 0; i < l.DataC.Length; i++)
                 l.DataC[i] = ((AglLinkApi.S7_OPEN_MSG_STATE)e).DataC[i];
             return l;
@@ -207,13 +299,30 @@
         /// </summary> 
         public static AglLinkApi.S7_ALARM_ADD_VALUE MapAlarmAddValue(AglLinkApi.S7_ALARM_ADD_VALUE_ e)
         {
+            return MapAlarmAddValue(e, false);
+        }
+
+        /// <summary>
+        /// This Method converts the message-structure used in this .Net-Wrapper-Class to a
+        /// S7_ALARM_ADD_VALUE-structure, optionally copying only the bytes DataLen declares.
+        /// <param name="e">The structure the data is converted from (the message-structure used in this .Net-Wrapper-Class).</param>
+        /// <param name="declaredOnly">When true, only the first DataLen bytes are copied.</param>
+        /// </summary>
+        public static AglLinkApi.S7_ALARM_ADD_VALUE MapAlarmAddValue(AglLinkApi.S7_ALARM_ADD_VALUE_ e, bool declaredOnly)
+        {
             AglLinkApi.S7_ALARM_ADD_VALUE l;
             int i;
+            int count;
             l = new AglLinkApi.S7_ALARM_ADD_VALUE();
-            // The copy runs to the length of the new structure's Data array, so the source array
-            // must be at least that long; extra source bytes are left out and DataLen is copied as
-            // it stands without trimming.
-            for (i = 0; i < l.Data.Length; i++)
+            // Without declaredOnly the copy runs to the length of the new structure's Data array, so
+            // the source array must be at least that long; extra source bytes are left out. With
+            // declaredOnly only DataLen bytes are copied, limited to both arrays. DataLen is copied
+            // as it stands without trimming either way.
+            if (declaredOnly)
+                count = ClampDeclaredLength((int)e.DataLen, l.Data.Length, e.Data.Length);
+            else
+                count = l.Data.Length;
+            for (i = 0; i < count; i++)
                 l.Data[i] = e.Data[i];
             l.DataLen = e.DataLen;
             l.DataType = e.DataType;
